When a UGC stage loads, the check for whether the camp is the player's own is written out twice: once to pick the map and again to pick the window in View mode. If one copy changes without the other, the edit window could open on an opponent's map. Keep that decision in one place and make the View path of the load easier to follow, with no change in behaviour.

DoLogicLoad asks the same question in two spellings. When it picks mapInfo, it compares Singleton<UGCCastleEditMgr>.Instance.UgcCampAttr with UGCCampAttr.owner. Later, inside the View branch, it fetches the same manager into editMgr and makes the same comparison to choose winName. The two answers have to agree, because the window is only right for the map that was loaded: the edit window belongs with the player's own base and the view window with someone else's. Nothing in the code ties them together, so a new camp rule added to one expression would silently miss the other.

I want one private property, IsOwnCamp, that holds the comparison, with both choices reading it. A local bool computed before mapInfo would also remove the duplication, but it would fix the answer at that moment, while the present code reads UgcCampAttr again when the window is chosen. InitUGCBattle and CreateBuildings run between the two reads. They probably never touch the camp attribute, but a property that reads it live means I don't have to rely on that. It also lets the window choice move out of the coroutine without passing a flag along.

The second half is the View branch itself. Resetting the camera and opening the window is one self-contained step that has nothing to do with loading, so I move it into EnterViewMode. I leave the DungeonLoadFinished message in DoLogicLoad, ahead of the call, because it marks a point in the load and is not part of showing the map. The order stays the same: message, camera reset, window. The yield break also has to stay in the coroutine, since a helper cannot end it, and it is what keeps the View path from going on to create a hero and a fight.

With UgcCampAttr equal to owner, the present lines take GetMyBattleMapInfo and, in View mode, open UGCPlayerEditWin with UgcBiz. The new lines give the same map, the same window name and the same argument. With any other camp attribute, both versions take GetCurOpponentBattleMapInfo and open UGCViewOpponentWin. Attributes other than owner all fall on the opponent side today, and keeping the test as an equality with owner preserves that. The window names still come from typeof(...).Name, so renaming a window class carries through as before.

Callers should notice nothing. Other code sets the static Mode to View or Rob, and that field and its meaning are untouched; both new members are private. A test should pin the pairing: an owner camp in View mode yields the player's map together with the edit window, and a non-owner camp yields the opponent's map together with the view window. It should also check that the load-finished message goes out before the window opens, and that View mode opens just that one window and starts no fight. I still have to check that the base class has no member already called IsOwnCamp or EnterViewMode, though a clash is unlikely.

@@ -72,7 +72,7 @@
         UGCMapModel mapModel = Singleton<PersistentMgr>.Instance.GetInterface<UGCMapModel>();
         // An owner camp loads the player's own map; any other camp attribute loads the current
         // opponent's.
-        UGCBuildingMapInfo mapInfo = Singleton<UGCCastleEditMgr>.Instance.UgcCampAttr == UGCCampAttr.owner
+        UGCBuildingMapInfo mapInfo = IsOwnCamp
             ? mapModel.GetMyBattleMapInfo() : mapModel.GetCurOpponentBattleMapInfo();
         battleMgr.InitUGCBattle(Singleton<LocalAssetMgr>.Instance.Load_UGCConfigs(), mapInfo);
         battleMgr.CreateBuildings();
@@ -81,12 +81,7 @@
         if (Mode == StageMode.View)
         {
             MsgSender.SendMsg(SendType.DungeonLoadFinished);
-            // 镜头从第一个视点看地图
-            SingletonMonoBehaviour<UGCCloseUpCameraMgr>.Instance.ResetState();
-            // 自己的基地进入编辑，别人的基地只能浏览
-            UGCCastleEditMgr editMgr = Singleton<UGCCastleEditMgr>.Instance;
-            string winName = editMgr.UgcCampAttr == UGCCampAttr.owner ? typeof(UGCPlayerEditWin).Name : typeof(UGCViewOpponentWin).Name;
-            Singleton<UIWindowController>.Instance.OpenWindow(winName, editMgr.UgcBiz);
+            EnterViewMode();
             // No hero, monster cards or fight are created in View mode.
             yield break;
         }
@@ -106,6 +101,26 @@
         // Started last, after the windows open, so the countdown begins once everything is in
         // place.
         battleMgr.StartFight();
+    }
+
+    /// <summary>
+    /// 当前是否为自己的基地，加载的地图和浏览模式的窗口都按它选择
+    /// </summary>
+    private bool IsOwnCamp
+    {
+        get { return Singleton<UGCCastleEditMgr>.Instance.UgcCampAttr == UGCCampAttr.owner; }
+    }
+
+    /// <summary>
+    /// 浏览模式：重置镜头并打开编辑或浏览窗口
+    /// </summary>
+    private void EnterViewMode()
+    {
+        // 镜头从第一个视点看地图
+        SingletonMonoBehaviour<UGCCloseUpCameraMgr>.Instance.ResetState();
+        // 自己的基地进入编辑，别人的基地只能浏览
+        string winName = IsOwnCamp ? typeof(UGCPlayerEditWin).Name : typeof(UGCViewOpponentWin).Name;
+        Singleton<UIWindowController>.Instance.OpenWindow(winName, Singleton<UGCCastleEditMgr>.Instance.UgcBiz);
     }
 
     /// <summary>
